Only the self-diffusion table can follow a change of diffusivity unit. The Maxwell–Stefan and Fick tables also hold diffusivities, yet they do not know which unit their numbers are in and offer no way to convert them. After a unit change their rows stay in the old unit until something calculates them again.

Let all three tables convert through UpdateUnits. Callers must be able to state the unit of freshly filled rows without converting them, and converting rows of unstated unit should be refused, not guessed. Existing constructors, headers and self-diffusion results must stay as they are.

Three of the tables hold diffusivities, but only one treats them as quantities with a unit. SelfDiffusionCoefficientTable keeps a private Unit, takes it from the UnitSet given to its constructor, and has an UpdateUnits method that rebuilds each row through Unit.Convert. MSDiffusionCoefficientTable and FickDiffusionCoefficientTable have parameterless constructors and nothing else, so their numbers carry no record of the unit they were written in.

This matters because the numbers in those tables are already in a user's unit. The calculator passes each Fick value through a toUser conversion before storing it in a row, and the Maxwell–Stefan values are probably treated the same way. When the user then picks another diffusivity unit, a window can call UpdateUnits on the self-diffusion table, but there is no such call to make on the other two. The only remedy is another run, for something that is a plain multiplication.

The simplest thing would be to copy the field and the loop from SelfDiffusionCoefficientTable into the other two classes. I don't want that: the rule about when the stored unit changes would then live in three places, and it is the delicate part. What really differs between the tables is only how a row is rebuilt with other values. So I put the unit and UpdateUnits in an intermediate base class, DiffusivityTable, and let each concrete table supply the rebuilding step.

For that step I follow the way these tables are already built. The constructor takes one function for a row's name cells and another for its values, so a third function, taking a row and a conversion and returning a converted row, fits better than an abstract method to override. The work itself sits on the row types as an internal Converted method. Fick and self-diffusion share a row class, so they share that code too.

I keep the practice of replacing rows, not changing values inside them. MSDiffusionCoefficientRow has a settable Dij, so assigning to it would be shorter, but the row announces no property changes, and a grid bound to Dij would probably go on showing the old number. Assigning a new object to Items[i] is what the self-diffusion table does today, and I want all three to behave alike.

The awkward part is knowing the source unit. A self-diffusion table is created for a given UnitSet, whereas the other two are created without one and are refilled after each run. If the user changes unit between runs, a unit remembered from construction is wrong for the new rows, and UpdateUnits would convert numbers that are already right. The table can't infer this from the rows, so the caller has to be able to say it. SetUnits does exactly that: it records the unit and touches no row. The class comment says that a refill in another unit has to be followed by it.

I considered a method taking both the old and the new UnitSet, which would need no stored state. It moves the bookkeeping to every window, though, and it breaks if the user's UnitSet is one object that changes in place, because then the old unit is gone by the time anyone asks. The present class stores the Unit and not the set, which avoids that trap, so I keep it that way.

The parameterless constructors have to stay, since the calculator probably uses them. A table made that way has no unit yet. Treating a missing unit as some default would give plausible but wrong diffusivities, which is the worst outcome here. UpdateUnits therefore throws an InvalidOperationException when there are rows and no unit has been stated. I track this with a separate boolean, because a default Unit value is not something I want to give a meaning to. For callers who do know the unit at creation, both tables also get a constructor taking a UnitSet.

An empty table is different. With no rows there is nothing to misread, so UpdateUnits on an empty table of unstated unit just adopts the new unit. That lets a window forward a unit change before the first run without checking anything, and it leaves the table in the same state as one constructed with that UnitSet.

Take a Maxwell–Stefan row for Vapour, Methane and Ethane with Dij of 0.2 in cm²/s, and a change to m²/s. Today the table has no member to call, and the row keeps 0.2, which read as m²/s is ten thousand times too large. With the new code, after SetUnits for the cm²/s set, UpdateUnits replaces the row by one with the same three names and a Dij of 0.00002, within rounding. If SetUnits was never called, the row keeps 0.2 and the caller gets the exception instead of a silent error.

For self-diffusion nothing should move. A Vapour, Methane row with the single value 0.2 is today rebuilt with one value, converted from the stored unit to the new one, and the stored unit is then updated. The new path makes the same Unit.Convert call for each value, builds a row with the same names and value count, and records the unit only after the loop. The constructor still takes a UnitSet, and the header cells are the same three strings. A Fick row with several values goes through the same loop, and NaN entries are handed to Unit.Convert just as before.

The thermodynamic factor table stays out of this. Its values have no unit, so giving it UpdateUnits would only invite a wrong conversion; it keeps deriving from DiffusionTable directly, and I say so in the comment at the top of the file. The header names also stay untouched, because the windows parse strings such as "D(i,j)" and none of them mentions a unit.

Tests should convert a Maxwell–Stefan row and a Fick row with two values there and back and compare within a tolerance, checking the names too. They should pin that SetUnits alone leaves the values unchanged, that UpdateUnits on unstated rows throws and leaves them as they were, and that an empty table accepts it. The case worth most is a refill in a second unit, then SetUnits, then UpdateUnits, because that is where a stale unit would show. Having the windows call this on the calculator's tables is a separate step, and where the calculator should state its unit still has to be checked.

@@ -4,7 +4,8 @@
  * self-diffusion coefficients of the pure components. Rows are refilled in place, so a grid handed
  * the rows once follows every run (they are the flash tables' OutputTable); the headers name the
  * value columns as the windows parse them, "D(i,j)" and "D(i,k)"/"Γ(i,k)" with k the column's
- * component; ToString gives tab-separated text for the clipboard.
+ * component; ToString gives tab-separated text for the clipboard. The tables of diffusivities can be
+ * converted to another unit in place; the thermodynamic factors have no unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,66 @@
     }
 
     /// <summary>
+    /// A table whose values are all diffusivities, in one unit that UpdateUnits changes. A refill
+    /// does not tell the table its unit: rows filled in another unit have to be followed by SetUnits.
+    /// </summary>
+    public abstract class DiffusivityTable<TRow> : DiffusionTable<TRow>
+    {
+        private readonly Func<TRow, Func<double, double>, TRow> converted;
+        private Unit unit;
+        private bool hasUnit;
+
+        /// <summary>
+        /// Makes an empty table of no stated unit; converted gives a new row like the given one with
+        /// the given conversion applied to each value.
+        /// </summary>
+        protected DiffusivityTable(string[] columnNames, Func<TRow, string> name, Func<TRow, IEnumerable<double>> values,
+            Func<TRow, Func<double, double>, TRow> converted)
+            : base(columnNames, name, values)
+        {
+            this.converted = converted;
+        }
+
+        /// <summary>States that the values are in the diffusivity unit of units, converting none.</summary>
+        public void SetUnits(UnitSet units)
+        {
+            unit = units.DiffusivityUnit;
+            hasUnit = true;
+        }
+
+        /// <summary>
+        /// Converts every value to the diffusivity unit of units, replacing each row. Throws
+        /// InvalidOperationException if there are rows whose unit was never stated.
+        /// </summary>
+        public void UpdateUnits(UnitSet units)
+        {
+            if (!hasUnit && Items.Count > 0)
+                throw new InvalidOperationException("The unit of the diffusivities has not been set.");
+
+            Unit target = units.DiffusivityUnit;
+            for (int i = 0; i < Items.Count; i++)
+                Items[i] = converted(Items[i], value => Unit.Convert(value, unit, target));
+            SetUnits(units);
+        }
+    }
+
+    /// <summary>
     /// The Maxwell–Stefan diffusivity of each pair of components in each phase.
     /// </summary>
-    public class MSDiffusionCoefficientTable : DiffusionTable<MSDiffusionCoefficientRow>
-    {
+    public class MSDiffusionCoefficientTable : DiffusivityTable<MSDiffusionCoefficientRow>
+    {
+        /// <summary>Makes an empty table whose values are in the diffusivity unit of units.</summary>
+        public MSDiffusionCoefficientTable(UnitSet units)
+            : this()
+        {
+            SetUnits(units);
+        }
+
+        /// <summary>Makes an empty table whose unit is not stated yet.</summary>
         public MSDiffusionCoefficientTable()
             : base(new[] { "Phase", "Component 1", "Component 2", "D(i,j)" },
-                row => row.PhaseName + "\t" + row.ComponentName1 + "\t" + row.ComponentName2, row => new[] { row.Dij })
+                row => row.PhaseName + "\t" + row.ComponentName1 + "\t" + row.ComponentName2, row => new[] { row.Dij },
+                (row, convert) => row.Converted(convert))
         {
         }
     }
@@ -45,10 +99,19 @@
     /// The Fick diffusion coefficients of each phase, a row per independent component; for a pure
     /// component its self-diffusion coefficient.
     /// </summary>
-    public class FickDiffusionCoefficientTable : DiffusionTable<FickDiffusionCoefficientRow>
-    {
+    public class FickDiffusionCoefficientTable : DiffusivityTable<FickDiffusionCoefficientRow>
+    {
+        /// <summary>Makes an empty table whose values are in the diffusivity unit of units.</summary>
+        public FickDiffusionCoefficientTable(UnitSet units)
+            : this()
+        {
+            SetUnits(units);
+        }
+
+        /// <summary>Makes an empty table whose unit is not stated yet.</summary>
         public FickDiffusionCoefficientTable()
-            : base(new[] { "Phase", "Component" }, row => row.PhaseName + "\t" + row.ComponentName, row => row.Values)
+            : base(new[] { "Phase", "Component" }, row => row.PhaseName + "\t" + row.ComponentName, row => row.Values,
+                (row, convert) => row.Converted(convert))
         {
         }
     }
@@ -68,29 +131,15 @@
     /// The self-diffusion coefficient of each pure component, in a diffusivity unit that
     /// UpdateUnits changes.
     /// </summary>
-    public class SelfDiffusionCoefficientTable : DiffusionTable<FickDiffusionCoefficientRow>
-    {
-        private Unit unit;
-
+    public class SelfDiffusionCoefficientTable : DiffusivityTable<FickDiffusionCoefficientRow>
+    {
         /// <summary>Makes an empty table whose values are in the diffusivity unit of units.</summary>
         public SelfDiffusionCoefficientTable(UnitSet units)
             : base(new[] { "Phase", "Component", "Self-Diffusion Coefficient" },
-                row => row.PhaseName + "\t" + row.ComponentName, row => row.Values)
-        {
-            unit = units.DiffusivityUnit;
-        }
-
-        /// <summary>Converts every value to the diffusivity unit of units, replacing each row.</summary>
-        public void UpdateUnits(UnitSet units)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var row = new FickDiffusionCoefficientRow(Items[i].PhaseName, Items[i].ComponentName, Items[i].Values.Count);
-                for (int j = 0; j < row.Values.Count; j++)
-                    row.Values[j] = Unit.Convert(Items[i].Values[j], unit, units.DiffusivityUnit);
-                Items[i] = row;
-            }
-            unit = units.DiffusivityUnit;
+                row => row.PhaseName + "\t" + row.ComponentName, row => row.Values,
+                (row, convert) => row.Converted(convert))
+        {
+            SetUnits(units);
         }
     }
 
@@ -103,6 +152,18 @@
         public string ComponentName1 { get; set; }
         public string ComponentName2 { get; set; }
         public double Dij { get; set; }
+
+        /// <summary>Gives a new row of the same pair with convert applied to its diffusivity.</summary>
+        internal MSDiffusionCoefficientRow Converted(Func<double, double> convert)
+        {
+            return new MSDiffusionCoefficientRow
+            {
+                PhaseName = PhaseName,
+                ComponentName1 = ComponentName1,
+                ComponentName2 = ComponentName2,
+                Dij = convert(Dij)
+            };
+        }
     }
 
     /// <summary>
@@ -121,6 +182,15 @@
         public string PhaseName { get; }
         public string ComponentName { get; }
         public List<double> Values { get; }
+
+        /// <summary>Gives a new row of the same component with convert applied to each value.</summary>
+        internal FickDiffusionCoefficientRow Converted(Func<double, double> convert)
+        {
+            var row = new FickDiffusionCoefficientRow(PhaseName, ComponentName, Values.Count);
+            for (int j = 0; j < Values.Count; j++)
+                row.Values[j] = convert(Values[j]);
+            return row;
+        }
     }
 
     /// <summary>
